Styling a form with ApplySettings leaves every drop-down menu untouched. Menu strips and tool strips take the shared container colors, but the menus that open from their items keep their default look, nested submenus too. Context menus set on controls are never styled. Tool strip drop-downs also do not use the tool strip's own renderer. The method promises to cover the whole tree below a control, and a changed ContainerBackColor shows the gap at once. Drop-downs and context menus should get the container colors and draw like the strip they open from.

ApplySettings walks control.Controls depth first and then styles the control itself by type. That walk only reaches what sits in a Controls collection. A ToolStripDropDown, whether it is the menu under a ToolStripMenuItem, the list under a ToolStripDropDownButton or a ContextMenuStrip attached to a control, is a top-level window. It is never a child of the strip or control it belongs to. So the recursion cannot reach any of them, even though the comment above the loop says the whole tree below the control is covered.

Take a MenuStrip with a File item whose drop-down has an Open item and a Recent item, and Recent has its own submenu. Today the MenuStrip branch sets RenderMode, BackColor and ForeColor on the strip alone. The File drop-down and the Recent submenu keep their own default colors. They are top-level windows with no parent to take the container colors from, so with a non-default ContainerBackColor the bar and its menus no longer match. After the fix, each of those drop-downs gets ContainerBackColor and ContainerForeColor and runs in manager render mode, like the strip above it.

The ToolStrip branch has a second problem. It gives the strip a fresh BcfToolStripRenderer, but a ToolStripDropDownButton on that strip opens a drop-down that keeps whatever renderer it has, so the button and its list draw in different styles. Today the strip renders through BcfToolStripRenderer and the list does not. After the fix the branch keeps the renderer it creates in a local and hands that same instance to every drop-down under the strip's items. The comment about a new renderer per strip still holds; it now also says the instance is shared with the strip's drop-downs.

I want one small recursive helper pair rather than more branches in the type switch. One method styles a single ToolStripDropDown: it sets the renderer or manager render mode, sets the two colors, and then walks its items. The other walks an item collection and, for each ToolStripDropDownItem that has drop-down items, styles its DropDown. A null renderer means manager render mode. That keeps the MenuStrip branch's choice and the ToolStrip branch's choice in one place without a flag. I keep these helpers private so the public surface stays as it is. ProjectControl calls ApplySettings on itself and on a form, SchemaImportDialog calls it on itself, and that call shape does not change.

Another approach would be to let drop-downs fall through the existing ToolStrip branch, since ToolStripDropDown derives from ToolStrip. That would give every menu the left padding of 4 and the tool strip renderer, even under a MenuStrip. The MenuStrip branch is tested first precisely to avoid the tool strip treatment, and a drop-down should follow the strip it opens from, not its own type. So the helper sets only renderer and colors, and leaves padding and grip alone.

Context menus are handled right after the child loop. If control.ContextMenuStrip is set, it goes through the same drop-down styling with a null renderer, which means manager render mode like a menu strip's drop-downs, plus the container colors. Its submenus are styled through the same item walk. A context menu shared by several controls is styled once per control. Each pass writes the same values, so that is harmless.

One edge case matters: reading ToolStripDropDownItem.DropDown creates an empty drop-down when none exists yet. Walking every item blindly would attach drop-downs to plain menu items and buttons that never had one. The item walk therefore checks HasDropDownItems first and skips items without drop-down items. This also fits the documented rule for the color fields. Items or submenus added after ApplySettings runs are not styled, just as controls added later are not. I do not try to hook item-added events, because nothing else in this pass reacts to later changes either.

StatusStrip also derives from ToolStrip and already takes the ToolStrip branch. A ToolStripDropDownButton or ToolStripSplitButton on a status strip therefore gets the shared renderer too, which is consistent with how the strip itself is drawn. The file header comment lists what gets the shared look, so it needs a sentence about drop-downs and context menus. The comment over the child loop also needs to say how those top-level windows are reached.

A test should build a form with a MenuStrip holding a two-level submenu, a ToolStrip holding a ToolStripDropDownButton with items, and a panel with a ContextMenuStrip. After ApplySettings it should check that both menu levels and the context menu have ContainerBackColor and ContainerForeColor and ToolStripRenderMode.ManagerRenderMode. It should also check that the drop-down button's DropDown.Renderer is the very instance set as the tool strip's Renderer. A plain menu item without sub-items should still report HasDropDownItems as false afterwards, which shows the walk did not add anything to it.

Nothing else in the file changes. The TabControl, TabPage, CollapsibleSplitContainer, ViewBase and DataGridView branches are untouched. FindActiveControl and RebindOptionColumns work on other concerns and stay as they are. The only difference a caller notices is that menus, drop-down lists and context menus now match the strips and controls they belong to.

@@ -1,7 +1,9 @@
 /*
  * Sets up the shared look of WinForms control trees in one recursive pass. Menu strips, tool
  * strips, tab controls, tab pages, collapsible split containers, views and grids get the shared
- * container colors and fixed padding. Two helpers also find the focused control through nested
+ * container colors and fixed padding. The drop-downs of strip items and the context menus set on
+ * controls get the container colors too, rendered like the strip they open from. Two helpers
+ * also find the focused control through nested
  * containers and add option-bound grid columns again so they bind anew.
  */
 using System.Drawing;
@@ -22,10 +24,18 @@
         public static void ApplySettings(this Control control)
         {
             // Children are styled before their parent, depth first, so the whole tree below the
-            // control is covered.
+            // control is covered. Drop-downs and context menus are top-level windows that never
+            // appear in a Controls collection, so they are reached through the strip items and
+            // the control's ContextMenuStrip instead.
             foreach (Control child in control.Controls)
             {
                 child.ApplySettings();
+            }
+
+            // Context menus use the manager renderer, like the drop-downs of a menu strip.
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyDropDownSettings(control.ContextMenuStrip, null);
             }
 
             // MenuStrip derives from ToolStrip, so it must be tested first; otherwise it would
@@ -38,16 +48,20 @@
                 m.Padding = new Padding(0);
                 m.Margin = Padding.Empty;
                 m.GripStyle = ToolStripGripStyle.Hidden;
+                ApplyItemDropDownSettings(m.Items, null);
             }
             else if (control is ToolStrip t)
             {
-                // A new renderer instance is created for every tool strip styled.
-                t.Renderer = new BcfToolStripRenderer();
+                // A new renderer instance is created for every tool strip styled and shared with
+                // the drop-downs opened from its items, so they draw the same way.
+                var renderer = new BcfToolStripRenderer();
+                t.Renderer = renderer;
                 t.BackColor = ContainerBackColor;
                 t.ForeColor = ContainerForeColor;
                 t.Padding = new Padding(4, 0, 0, 0);
                 t.Margin = Padding.Empty;
                 t.GripStyle = ToolStripGripStyle.Hidden;
+                ApplyItemDropDownSettings(t.Items, renderer);
             }
             else if (control is TabControl tc)
             {
@@ -91,6 +105,41 @@
         }
 
         /// <summary>
+        /// Styles a drop-down and, through its items, every drop-down nested below it. A null
+        /// renderer selects the manager renderer; otherwise the given instance is used.
+        /// </summary>
+        private static void ApplyDropDownSettings(ToolStripDropDown dropDown, ToolStripRenderer renderer)
+        {
+            if (renderer == null)
+            {
+                dropDown.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            }
+            else
+            {
+                dropDown.Renderer = renderer;
+            }
+            dropDown.BackColor = ContainerBackColor;
+            dropDown.ForeColor = ContainerForeColor;
+
+            ApplyItemDropDownSettings(dropDown.Items, renderer);
+        }
+
+        /// <summary>
+        /// Styles the drop-downs of the given items. Reading DropDown creates an empty drop-down
+        /// when none exists, so only items that already have drop-down items are visited.
+        /// </summary>
+        private static void ApplyItemDropDownSettings(ToolStripItemCollection items, ToolStripRenderer renderer)
+        {
+            foreach (var item in items.OfType<ToolStripDropDownItem>())
+            {
+                if (item.HasDropDownItems)
+                {
+                    ApplyDropDownSettings(item.DropDown, renderer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows ActiveControl down through nested containers to the control that has the focus.
         /// </summary>
         public static Control FindActiveControl(this ContainerControl control)
